Device images are always decoded at their full stored resolution. When a camera delivers large frames and the UI only shows them in a small tile, every image still costs its full pixel size in memory. There is no way to ask for a smaller decode. Callers should be able to give a maximum width and height. The image should then be decoded small enough to fit inside that box with its aspect ratio kept, and never enlarged. Existing calls that pass only the bytes must keep getting the full-size image they get today.

Today `LoadImage` wraps the byte array in a `MemoryStream` and sets up a `BitmapImage` with `PreservePixelFormat` and `BitmapCacheOption.OnLoad`. It calls `EndInit` inside the using block and freezes the result. With `OnLoad`, the whole bitmap is decoded and cached at its native size before the stream is disposed. A 4000×3000 frame at 32 bits per pixel therefore keeps 4000·3000·4 = 48,000,000 bytes alive for each image. That is true even when the view that shows it is a few hundred pixels wide. Nothing in the method lets a caller ask for less, so the cost is fixed by the source data and not by how the image is used.

WPF already supports decoding at a reduced size through `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage`. They have to be set between `BeginInit` and `EndInit`, which is exactly the window this method controls. The obvious shortcut is to let callers pass a decode width straight through. A caller usually knows the box it has to fill, though, not the width that will make a given picture fit it. A portrait frame and a landscape frame need different decode widths for the same box. Setting both properties at once would stretch the image. So I want the method to take a maximum width and height, work out the one scale factor that fits the image inside them, and apply it through `DecodePixelWidth` alone. When only the width is set, WPF scales the height to match and the aspect ratio is kept.

Computing that factor needs the source dimensions before `BeginInit`. I plan a small private helper that opens the same `MemoryStream` with `BitmapDecoder.Create` using `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and reads `PixelWidth` and `PixelHeight` of the first frame. With delayed creation this should only touch the header, so the pixels are still decoded once, by the `BitmapImage`. After probing I reset `mem.Position = 0`. The existing reset before `BeginInit` is already there and now actually matters, since the probe moves the stream. The helper returns the width to decode at, or 0 to mean "decode at full size". The main method sets `DecodePixelWidth` only when that value is positive.

The scale is the smaller of `iMaxWidth / width` and `iMaxHeight / height`. It is capped at 1.0 so a small image is never enlarged. A limit of zero or less means "no limit on that side", so a caller can constrain only the width or only the height. If both limits are non-positive the helper returns 0 at once and does not probe at all. I use `Math.Floor` on `width * scale` so the decoded width never overshoots the box, and `Math.Max(1, …)` so an extreme ratio cannot produce a width of zero.

Error behaviour has to stay as it is. Today, bytes that are not an image make `EndInit` throw, and callers probably handle that in whatever way they already do. If the probe itself throws on bad data, the helper swallows it and returns 0. Decoding then goes on as before, and `EndInit` raises the same kind of failure it raises now. The same fallback applies if a frame reports a non-positive size. The null and empty check at the top stays untouched, so those inputs still return null before any probing happens.

Compatibility with callers matters most. The existing call passes only `oImage.Value as byte[]`. I add the two limits as optional parameters defaulting to 0, so that call still compiles. It takes the no-limit path and gets the same full-size, frozen image. The image is still created with `PreservePixelFormat` and `OnLoad` and still frozen, so using it across threads is unaffected.

Two examples show the difference. For a 4000×3000 image with limits 400 and 400, the present code yields a 4000×3000 bitmap. The new code computes min(0.1, 0.1333…) = 0.1 and decodes at width 400, so WPF produces roughly 400×300, about a hundredth of the memory. For a 200×100 image with the same limits, the scale would be 2.0 but is capped at 1.0. The helper returns 0 and the result is 200×100, exactly as today. Calling it with only the bytes gives 4000×3000 in both the old and new code.

Beyond the method body, the file header comment describes the image helper as decoding into a frozen `BitmapImage`. I extend it to mention the optional downscaling so it stays accurate. The XML doc on `LoadImage` gets parameter entries for the limits and a remark that images are never enlarged. The helper is private, because callers only need the box semantics. There is one rounding caveat. WPF derives the height from the decode width, so in rare cases the height may land a pixel off the exact proportional value. I keep the floor on the width to lean toward fitting.

A test should pin down several cases. Calling with only the bytes returns the native `PixelWidth` and `PixelHeight`. A large landscape image with a square box comes back with width equal to the box and a proportional height. A portrait image with the same box is limited by height instead. An image smaller than the box keeps its size. Passing 0 for one side constrains only the other. Invalid bytes still make the call throw from decoding rather than quietly returning an empty image. The returned image should also still report `IsFrozen` in every case.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the UI. One decodes image bytes into a frozen BitmapImage, one refreshes the
- * names and result states of every device in Singleton.DeviceList, and one appends timestamped
+ * Static helpers for the UI. One decodes image bytes into a frozen BitmapImage, optionally shrunk
+ * at decode time to fit inside a maximum width and height; one refreshes the names and result
+ * states of every device in Singleton.DeviceList, and one appends timestamped
  * lines to LOG\UiLog.txt under the working directory. Log writes are serialized by a shared lock.
  */
 using System;
@@ -22,8 +23,14 @@
         /// 讀取影像 
         /// </summary>
         /// <param name="imageData"></param>
+        /// <param name="iMaxWidth">Maximum decoded width in pixels; 0 or less means no limit.</param>
+        /// <param name="iMaxHeight">Maximum decoded height in pixels; 0 or less means no limit.</param>
         /// <returns></returns>
-        public static BitmapImage LoadImage(byte[] imageData)
+        /// <remarks>
+        /// When a limit is given, the image is decoded at a reduced size that fits inside the box
+        /// while keeping its aspect ratio. Images already inside the box are never enlarged.
+        /// </remarks>
+        public static BitmapImage LoadImage(byte[] imageData, int iMaxWidth = 0, int iMaxHeight = 0)
         {
             // Null or empty input returns null.
             if (imageData == null || imageData.Length == 0)
@@ -31,12 +38,17 @@
             var image = new BitmapImage();
             using (var mem = new System.IO.MemoryStream(imageData))
             {
+                int iDecodePixelWidth = GetDecodePixelWidth(mem, iMaxWidth, iMaxHeight);
+                // The size probe may have moved the stream, so rewind before the real decode.
                 mem.Position = 0;
                 image.BeginInit();
                 image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                 // OnLoad reads the whole stream during EndInit, which lets the MemoryStream be
                 // disposed when the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so WPF scales the height to keep the aspect ratio.
+                if (iDecodePixelWidth > 0)
+                    image.DecodePixelWidth = iDecodePixelWidth;
                 image.UriSource = null;
                 image.StreamSource = mem;
                 image.EndInit();
@@ -45,6 +57,38 @@
             // one that created it.
             image.Freeze();
             return image;
+        }
+        /// <summary>
+        /// Works out the pixel width to decode at so that the image fits inside iMaxWidth x iMaxHeight.
+        /// Returns 0 (decode at full size) when no limit applies, the image already fits, or the
+        /// header cannot be read; in that last case EndInit reports the bad data as before.
+        /// </summary>
+        private static int GetDecodePixelWidth(Stream stream, int iMaxWidth, int iMaxHeight)
+        {
+            if (iMaxWidth <= 0 && iMaxHeight <= 0)
+                return 0;
+            int iWidth, iHeight;
+            try
+            {
+                // DelayCreation only reads the header, so the pixels are not decoded twice.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                iWidth = decoder.Frames[0].PixelWidth;
+                iHeight = decoder.Frames[0].PixelHeight;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (iWidth <= 0 || iHeight <= 0)
+                return 0;
+            double dScale = 1.0;
+            if (iMaxWidth > 0)
+                dScale = Math.Min(dScale, (double)iMaxWidth / iWidth);
+            if (iMaxHeight > 0)
+                dScale = Math.Min(dScale, (double)iMaxHeight / iHeight);
+            if (dScale >= 1.0)
+                return 0;
+            return Math.Max(1, (int)Math.Floor(iWidth * dScale));
         }
         /// <summary>
         /// 更新所有設備的名稱
